Formulas cannot use percentages: in a sheet, 50% is refused and users have to write 50/100 themselves. Accept a percent sign after a number, parenthesis or function call, taking it as hundredths of that operand alone, and say so in the parser's description.

The class description lists the operators as + - * / with unary + and -, and the branch that handles a sign after an operand accepts only those same four characters. A percent sign there matches nothing, so it probably ends in the syntax error that sets LastError and gives null. Sheet cells and formula columns both get their values from this parser, and rates and shares are ordinary content for them, so having to rewrite 15% as 15/100 is a real gap.

I treat the sign as postfix: it is accepted only when operand is false, meaning a value has just ended. At that point the value it follows is already complete in the output, so I can add the number 100 and a "/" there directly. Handling it as a binary operator would be wrong, because that branch sets operand to true and would demand another value. A separate "percent" operator would also work, but it would need its own place in evaluation and in the precedence rules, while a plain division already has both. The constant has to be 100.0, since evaluation most likely expects doubles and an int would be refused.

For 2 * 50%, the sign is not accepted today; with the change the output is 2, 50, 100, /, * and the result is 1. For 200 + 10% I choose 200.1, not 220: the sign scales its own operand and knows nothing of the left side. The description states this, because some calculators do otherwise. With -5% the division comes before the negation, which gives -0.05 either way.

Because operand stays false, 5%% is allowed and means 0.0005, while 5%3 is still not a formula: this is no modulo. A leading % does not match the new branch either. Tests should pin down 50%, 2 * 50%, 200 + 10%, (2 + 3)% and a percent after a Cell call, and check that 5%3 and %5 still give null with an error. It remains to be checked that no existing test uses a trailing percent sign as its example of bad syntax.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// Formula parser used by the sheet and formula columns. A formula holds numbers, the operators
-	/// + - * / (unary + and - too), parentheses, and calls of the functions nxGridBridge offers:
-	/// Sum, Avg, Std and Count take a quoted range such as "r1c1:r4c2", Cell(x, y) takes a 1-based
-	/// column and row. A leading "=" is skipped. The formula is turned into reverse Polish notation
+	/// + - * / (unary + and - too), the percent sign, parentheses, and calls of the functions
+	/// nxGridBridge offers: Sum, Avg, Std and Count take a quoted range such as "r1c1:r4c2",
+	/// Cell(x, y) takes a 1-based column and row. A "%" stands after an operand and divides that
+	/// operand alone by 100: 2 * 50% is 1 and 200 + 10% is 200.1.
+	/// A leading "=" is skipped. The formula is turned into reverse Polish notation
 	/// and evaluated against the sheet through nxGridBridge. Errors are not thrown: they set
 	/// LastError and raise OnEvaluationError; when a handler clears LastError, evaluation goes on.
 	/// </summary>
@@ -297,6 +299,15 @@
 				{
 					if (c == '-')
 						ops.Push(new Token { Op = "neg", Pos = start });
+					i++;
+				}
+				else if (!operand && c == '%')
+				{
+					// A percent sign binds tighter than any operator: the operand before it is
+					// already complete in the output, so the division by 100 goes there directly.
+					// Another operator may follow, so operand stays false.
+					output.Add(new Token { Value = 100.0, Pos = start });
+					output.Add(new Token { Op = "/", Pos = start });
 					i++;
 				}
 				else if (!operand && (c == '+' || c == '-' || c == '*' || c == '/'))
